The duel QR texture only comes as the bare code at one pixel per module. Anything that needs a code that scans on its own, such as a saved picture or a spot without a cream panel behind it, has to add the blank margin and enlarge the squares itself. Let a caller ask for the texture with the scanner margin included, and for a whole number of pixels per module, counting anything below one as one. Callers that ask for neither must get exactly the texture they get today, and asking for a different form must never return the previous one.

Today the build makes an image of `qr.Size` by `qr.Size`, fills it with `Paper` and sets one pixel per dark module. The comment there says as much: one pixel per module and no quiet-zone border. That suits a screen that already lays a cream box under the code and stretches the texture over it. It does not suit a use where the texture is all there is, because the outermost dark modules then touch whatever lies around them.

The file already knows how wide the margin should be, since `QuietZone` is 4, but the texture never uses it. I know that the lobby screen and the duel and invite bodies draw a `Paper` box of their own, and that the invite sheet fills an image with `Paper` and reads `Ink`. So the margin is currently each consumer's job, and the sheet probably repeats much of this drawing.

I want two optional arguments on `Texture`: `framed`, off by default, and `modulePixels`, 1 by default. Existing calls that pass only a code compile unchanged and take the defaults. I prefer a boolean to a free border width, because the margin a scanner wants is already fixed by the constant, and a number would invite borders that are too thin. Making the margin unconditional is no option either, as the screens that draw their own box would then show a smaller code inside a double border.

The geometry is simple. The border is `QuietZone` or 0 modules, the side is `(qr.Size + 2 * border) * modulePixels`, and each dark module becomes a filled square whose corner is its position plus the border, times the module size. Take a size-25 code. A plain call gives 25x25 now and still gives 25x25, with module (0, 0) at pixel (0, 0). Framed at one pixel it gives 33x33, with that module at (4, 4). Framed at 8 pixels it gives 264x264, with that module covering pixels 32 to 39 in both directions.

Whole pixels per module matter because a one-pixel module has to be stretched to be seen, and a consumer that filters linearly gets soft edges. Offering a target side in pixels instead would look handier, but that side rarely divides evenly by the module count, and I would then have to choose between uneven modules and a texture that is not the requested size. A count per module leaves no such question.

The cache needs care. It holds one texture and compares only the code and the theme. With those two checks alone, a plain request for "4821" followed by a framed one would hand back the plain texture. Both new values therefore join the comparison and are remembered next to `_code` and `_dark`. The slot stays single, so one instance that alternates between two forms rebuilds every time; a consumer that wants both should hold two instances. A failed build is still remembered, now for that form as well, so asking for another form does try again.

A caller that derives the module size from a layout can easily round down to 0, which would ask for an empty image. I raise anything below 1 to 1 before the cache comparison, so 0 and 1 also share the cached entry. I set no upper limit: a very large request is the caller's decision, and an exception during the build still ends in the existing warning and a null result.

Tests should pin that the default texture keeps the side `qr.Size`, and that a framed one at 8 pixels measures `(qr.Size + 8) * 8`. They should also check that the outer 32 pixels of the latter are all paper and that pixel (32, 32) is ink, since that corner module is always dark. On one instance, plain then framed should raise `BuildCount` to 2, and repeating the framed request should leave it there.

@@ -7,6 +7,10 @@
 /// <summary>Renders the duel link as a QR code texture.</summary>
 internal sealed class DuelQr
 {
+    /// <summary>
+    /// Modules of paper a scanner needs on each side. Only a framed texture contains them; around
+    /// a plain one the caller draws them.
+    /// </summary>
     internal const int QuietZone = 4;
     internal static bool FailForTest;
 
@@ -31,19 +35,29 @@
 
     private string? _code;
     private bool _dark;
+    private bool _framed;
+    private int _modulePixels;
     private Texture2D? _texture;
     internal int BuildCount { get; private set; }
 
-    /// <summary>null signals a failed build.</summary>
-    internal Texture2D? Texture(string code)
+    /// <summary>
+    /// null signals a failed build. By default the texture is the bare code at one pixel per
+    /// module; framed adds the quiet zone, and modulePixels sets the side of each module.
+    /// </summary>
+    internal Texture2D? Texture(string code, bool framed = false, int modulePixels = 1)
     {
+        // A size derived from a small layout can round down to 0.
+        modulePixels = Mathf.Max(1, modulePixels);
         var dark = RouteStyle.IsDark;
-        // Caches one texture for the last code and theme; BuildCount > 0 keeps the first call from
-        // matching the null defaults, and a failed build is also cached, so the same code and
-        // theme return null again without a retry.
-        if (BuildCount > 0 && code == _code && dark == _dark) return _texture;
+        // Caches one texture for the last code, theme and form; BuildCount > 0 keeps the first
+        // call from matching the null defaults, and a failed build is also cached, so the same
+        // code, theme and form return null again without a retry.
+        if (BuildCount > 0 && code == _code && dark == _dark
+            && framed == _framed && modulePixels == _modulePixels) return _texture;
         _code = code;
         _dark = dark;
+        _framed = framed;
+        _modulePixels = modulePixels;
         // Cleared before building so an exception leaves null rather than the previous code's
         // texture.
         _texture = null;
@@ -52,13 +66,17 @@
         {
             if (FailForTest) throw new System.InvalidOperationException("forced for test");
             var qr = Encode(code);
-            // One pixel per module and no quiet-zone border; a size-25 code gives a 25x25 image.
-            var image = Image.CreateEmpty(qr.Size, qr.Size, false, Image.Format.Rgba8);
+            // At one pixel per module a size-25 code gives a 25x25 image, or 33x33 when framed.
+            var border = framed ? QuietZone : 0;
+            var side = (qr.Size + 2 * border) * modulePixels;
+            var image = Image.CreateEmpty(side, side, false, Image.Format.Rgba8);
             image.Fill(Paper);
             var ink = Ink;
+            var cell = new Vector2I(modulePixels, modulePixels);
             for (var y = 0; y < qr.Size; y++)
             for (var x = 0; x < qr.Size; x++)
-                if (qr.GetModule(x, y)) image.SetPixel(x, y, ink);
+                if (qr.GetModule(x, y))
+                    image.FillRect(new Rect2I(new Vector2I(x + border, y + border) * modulePixels, cell), ink);
             _texture = ImageTexture.CreateFromImage(image);
         }
         catch (System.Exception e)
